The list box builds a context menu and two buttons, "全部缓清" and "刷新", and wires their Click handlers, but none of it can be reached. The menu is never attached to the control and has no entries, and the buttons are never placed anywhere. So a user cannot clear the list, remove an entry or repaint it. "刷新" also does nothing when it runs.

Right-clicking the list should open a menu offering: remove the selected entries, clear everything, and refresh. Right-clicking an entry should select it first. Entries whose action cannot apply should be disabled.

The constructor calls InitializeComponent. That method creates `components`, `_fmt`, a `ContextMenuStrip` named `menu`, and two flat `Button` instances, `btn_AllCache` and `btn_Flash`. Each button gets colours, an image and a caption, and its Click event is wired to `btn_All_Click` or `btn_Flash_Click`. The menu is only given `RenderMode` and `ShowImageMargin`. No items are added to it, and it is never assigned to the control's `ContextMenuStrip` property. The buttons are never added to any `Controls` collection either. The result is that `btn_All_Click`, which removes every item from the last index down, has no route by which a user can ever trigger it. `btn_Flash_Click` has an empty body, so even a reachable refresh would do nothing.

The gap is in the wiring, not in the handlers. I want the user-facing actions to live in the right-click menu the class already builds. Embedding the two buttons inside a `ListBox` as child controls is the approach the existing fields half suggest, but it fits badly here. A native list box paints its items across the whole client area and scrolls them. Child buttons would cover rows, would need their own layout logic on resize, and would fight with `OnDrawItem`. The context menu takes no space, already belongs to `components` so the existing `Dispose` releases it, and matches how the menu field was evidently meant to be used. I leave the two button fields and their setup alone. Other code may still rely on their existence, and removing them is not what this work is about.

The menu needs three entries. One removes the selected items, one clears everything, and one refreshes. I add three `ToolStripMenuItem` fields next to the existing field declarations and create them at the top of InitializeComponent beside the buttons. I add them to `menu.Items` with `AddRange`, in that order. The clear entry reuses the caption "全部缓清" and the existing `btn_All_Click` handler, and the refresh entry reuses "刷新" and `btn_Flash_Click`. That keeps a single implementation per action whether it is invoked from a button or a menu item. Both handlers already have the `(object, EventArgs)` shape that `ToolStripItem.Click` expects. The remove entry needs its own handler, and I give it the caption "删除选中" in the same language as the rest of the UI.

Attaching the menu is a single assignment, `this.ContextMenuStrip = this.menu`, placed after `menu.ResumeLayout(false)` at the end of InitializeComponent. Setting it before the handle exists is fine. WinForms shows the strip in response to `WM_CONTEXTMENU`, which covers both the mouse and the keyboard menu key.

Removing the selection has to work for every `SelectionMode`. With `MultiSimple` or `MultiExtended` there may be several selected indices. Removing by index shifts later positions, so I copy `SelectedIndices` into an `int[]` with `CopyTo`, sort it ascending, and remove from the highest index downwards. That is the same reasoning the comment on `btn_All_Click` gives for its reverse loop: each removal only touches positions already handled. The collection already comes back in ascending order from the native control, but sorting a handful of integers is cheap and removes any dependence on that. If nothing is selected, the handler returns straight away.

A plain Win32 list box does not change its selection on a right-click. Without help, "remove selected" would act on whatever was selected last rather than on the row under the pointer, which is surprising. I override `OnMouseDown`. For the right button I ask `IndexFromPoint(e.Location)`, which returns `ListBox.NoMatches` when the point is below the last row or otherwise outside every item. If the index is valid and the item is not already selected, I call `ClearSelected()` and then `SetSelected(index, true)`. If the item is already selected I leave the selection alone, so a multi-selection survives a right-click on one of its members. `SetSelected` throws when `SelectionMode` is `None`, so that mode is excluded up front. I call `base.OnMouseDown(e)` afterwards so MouseDown subscribers still run. This is unlike the existing `OnMouseClick` override, which deliberately swallows MouseClick and which I do not touch. The order of Windows messages matters here. `WM_RBUTTONDOWN` arrives before the `WM_CONTEXTMENU` that follows button-up, so the selection is settled by the time the menu opens.

Enabling and disabling entries happens in a handler for `menu.Opening`, wired with a `System.ComponentModel.CancelEventHandler`. I fully qualify that type, as InitializeComponent already does for `System.ComponentModel.Container`, so no new using directive is needed. The remove entry is enabled only when `SelectedIndices.Count > 0`, and the clear entry only when `Items.Count > 0`. Refresh is always available. Checking at opening time is better than tracking every `Items` change, because items can be added from outside this class through the public `Items` collection without any notification here.

For refresh, I make `btn_Flash_Click` call `this.Refresh()`, which invalidates the client area and paints it synchronously. Every row then goes through `OnDrawItem` again, which is what a user asking to refresh an owner-drawn list expects to see. I considered `RefreshItems()`, which would also re-run item measurement for `OwnerDrawVariable`. But it rebuilds the native item list, and I would rather not risk disturbing selection and scroll position for what is meant to be a repaint.

Take a list holding three items, with nothing selected, and a right-click on the second row. Today nothing happens: no menu appears, the selection stays empty, and `OnMouseClick` receives the click and discards it. With the change, `IndexFromPoint` returns 1, item 1 becomes selected, and the menu opens with all three entries enabled. Choosing "删除选中" copies `{1}`, removes index 1, and leaves two items. Choosing "全部缓清" instead runs the existing loop from index 2 to 0 and leaves none.

Now take an empty list and a right-click anywhere. Today, again, nothing happens. With the change, `IndexFromPoint` returns `NoMatches`, so the selection is left alone. The menu opens with the remove and clear entries greyed out and refresh enabled. Picking refresh repaints, and `OnDrawItem` draws nothing because of its index guard.

With `MultiExtended` and indices 0 and 2 selected in a four-item list, right-clicking row 2 keeps both selected because row 2 is already selected. Remove then deletes index 2 first and index 0 second, leaving the original items 1 and 3. Removing index 0 first would be the wrong order: the later item would shift to position 1 and index 2 would then point at the wrong item.

The header comment currently says the context menu is created and that the two buttons have their handlers wired. That is still true, but it no longer describes how the actions are reached. I rewrite it to say that right-click opens the menu with the three actions, that right-click selects the row under the pointer, and that the clear action empties the whole list. The `Dispose` override needs no change. The menu items belong to `menu`, which belongs to `components`, and `components.Dispose()` already runs when `disposing` is true.

A test should pin down several things. `ContextMenuStrip` is the control's menu and holds three entries in the stated order. Invoking the remove entry with selected indices {0, 2} out of four items leaves exactly the original items 1 and 3. The Opening handler disables remove with an empty selection and disables clear with an empty list. A right-button MouseDown over an unselected row makes that row the only selection, while the same event over an already-selected row in a multi-select list leaves the selection unchanged. Finally, a right-button MouseDown with `SelectionMode.None` must not throw.

@@ -1,9 +1,11 @@
 /*
  * An owner-drawn list box that paints each item as its string form on the control's background
  * colour. Selected rows also get a flat button frame. InitializeComponent runs from the
- * constructor and creates the drawing format, a context menu, and two flat buttons whose Click
- * handlers are wired there; the clear button's handler empties the whole list. Dispose releases
- * the component container that the menu was created with.
+ * constructor and creates the drawing format, two flat buttons whose Click handlers are wired
+ * there, and a context menu that is attached to the control. Right-clicking opens that menu with
+ * entries to remove the selected items, clear the whole list, or repaint it; a right-click on an
+ * unselected row selects that row first. Dispose releases the component container that the menu
+ * and its entries were created with.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,9 @@
             this.menu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.btn_AllCache = new System.Windows.Forms.Button();
             this.btn_Flash = new System.Windows.Forms.Button();
+            this.mi_Remove = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_AllCache = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_Flash = new System.Windows.Forms.ToolStripMenuItem();
             this.menu.SuspendLayout();
             // 
             // MyListBox
@@ -51,6 +56,26 @@
             this.DrawMode = DrawMode.OwnerDrawVariable;
             this.menu.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             this.menu.ShowImageMargin = false;
+            this.menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_Remove,
+            this.mi_AllCache,
+            this.mi_Flash});
+            this.menu.Opening += new System.ComponentModel.CancelEventHandler(this.menu_Opening);
+            // 
+            // mi_Remove
+            // 
+            this.mi_Remove.Text = "删除选中";
+            this.mi_Remove.Click += new System.EventHandler(this.mi_Remove_Click);
+            // 
+            // mi_AllCache
+            // 
+            this.mi_AllCache.Text = "全部缓清";
+            this.mi_AllCache.Click += new System.EventHandler(this.btn_All_Click);
+            // 
+            // mi_Flash
+            // 
+            this.mi_Flash.Text = "刷新";
+            this.mi_Flash.Click += new System.EventHandler(this.btn_Flash_Click);
             this.btn_AllCache.AutoSize = false;
             this.btn_AllCache.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(57)))), ((int)(((byte)(69)))));
             this.btn_AllCache.FlatAppearance.BorderSize = 0;
@@ -70,6 +95,7 @@
             this.btn_Flash.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btn_Flash.Click += new System.EventHandler(this.btn_Flash_Click);
             this.menu.ResumeLayout(false);
+            this.ContextMenuStrip = this.menu;
 
         }
 
@@ -78,6 +104,9 @@
         private System.Windows.Forms.ContextMenuStrip menu;
         private System.Windows.Forms.Button btn_AllCache;
         private System.Windows.Forms.Button btn_Flash;
+        private System.Windows.Forms.ToolStripMenuItem mi_Remove;
+        private System.Windows.Forms.ToolStripMenuItem mi_AllCache;
+        private System.Windows.Forms.ToolStripMenuItem mi_Flash;
 
         #endregion
         public MyListBox()
@@ -150,6 +179,53 @@
         }
 
         /// <summary>
+        /// A right-click on a row that is not yet selected makes it the only selection, so the
+        /// context menu acts on the row under the pointer. A right-click on an already selected
+        /// row keeps the current (possibly multiple) selection.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && this.SelectionMode != SelectionMode.None)
+            {
+                int index = this.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches && index < this.Items.Count && !this.GetSelected(index))
+                {
+                    this.ClearSelected();
+                    this.SetSelected(index, true);
+                }
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Enables only the entries that can act on the list as it is when the menu opens.
+        /// </summary>
+        private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mi_Remove.Enabled = this.SelectedIndices.Count > 0;
+            this.mi_AllCache.Enabled = this.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every selected item, highest index first, so earlier indices stay valid.
+        /// </summary>
+        private void mi_Remove_Click(object sender, System.EventArgs e)
+        {
+            if (this.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            int[] indices = new int[this.SelectedIndices.Count];
+            this.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                this.Items.RemoveAt(indices[i]);
+            }
+        }
+
+        /// <summary>
         /// Removes items from the last index down to 0. Each removal then only affects positions
         /// already handled, so the index i stays valid throughout.
         /// </summary>
@@ -165,8 +241,12 @@
             }
         }
 
+        /// <summary>
+        /// Repaints every row at once through OnDrawItem.
+        /// </summary>
         private void btn_Flash_Click(object sender, System.EventArgs e)
         {
+            this.Refresh();
         }
 
         protected override void OnPaint(PaintEventArgs e)
